The converters that turn the watch, bidding, best-offer, lost and both deleted sections of a buying response into BuyItemBase objects each repeat the same steps: create the item, tag it with its BuyItemViewGroup and copy the eBay data. The lost and deleted ones also repeat the copy of the listing's end time. A change to how a listing becomes a BuyItemBase must be made six times, and a missed place goes unnoticed. These steps should be stated once. Returned items, their groups, order and end times, and any exceptions must stay exactly as they are.

Six loops in the converter methods build a BuyItemBase from an eBay ItemType by hand. Each one creates the object, assigns BuyItemViewGroup, calls GetBuyItemFromEBay and adds the item to result. Apart from the extra offer-details step in the best-offer loop, only two things vary between them: the group constant, and whether EndTime is copied from ListingDetails afterwards. The watch, bidding and best-offer loops do not touch EndTime. The lost loop, the deleted-from-lost loop and the loop over deleted won transactions all do.

Nothing gives a wrong result today, so this is a maintenance problem. The rule for turning a listing into a tagged item has no single home, and someone who adjusts it has to find six copies that differ slightly in variable names and blank lines. The group and the end time are plain assignments, so a forgotten copy still compiles. The mistake would only show as an item in the wrong group or with the wrong end time in one particular list.

I want two small private methods. CreateBuyItem takes the ItemType and the view group and performs the shared steps. CreateEndedBuyItem calls CreateBuyItem and then copies item.ListingDetails.EndTime. With these, a loop body for a watch, bidding, lost or deleted item becomes a single result.Add call, and the constant passed in states what is specific to that section.

Two methods are better than one with a boolean for the end time. A call such as CreateBuyItem(item, BuyItemViewGroup.NotWon, true) does not explain its last argument, whereas the name CreateEndedBuyItem does. I also reject copying EndTime for every item. The watch, bidding and best-offer loops do not read ListingDetails themselves, so an unconditional copy could change the EndTime of their items, or throw for an entry that comes back without ListingDetails. Deriving the choice from the group value would hide the same decision inside a switch that has to follow the enum.

Another option is a shared method that takes a whole section and also owns the null check and the loop. That would suit the watch, bidding and lost sections, but it fits the other two kinds badly. The best-offer loop has extra work between conversion and Add, because an item whose ListingType is Unknown needs GetMyEBayItem and GetOfferDetails. The deleted won loop walks transactions and reaches the listing through transaction.Item. Sharing at the level of one item covers all six loops without callbacks, and it leaves each method's loop where it is.

The order of the steps inside CreateBuyItem matters. Every present copy assigns the group before calling GetBuyItemFromEBay. That conversion probably does not look at the group, but I have no reason to depend on it, so the new method keeps the same sequence. EndTime likewise stays after the conversion: if GetBuyItemFromEBay sets its own EndTime, the value from ListingDetails still wins for ended items, as it does now.

Take a lost entry whose ListingDetails.EndTime is 1 May 2024 12:00. The present lines create an item, set its group to NotWon, run GetBuyItemFromEBay, set EndTime to 1 May 2024 12:00 and add it. Under the new lines CreateEndedBuyItem(number, BuyItemViewGroup.NotWon) performs the same four steps in the same order, and result.Add receives an item with the same group and end time. A watch entry with that same end time gets group Watch on both sides, and in neither case does the service copy ListingDetails.EndTime onto it.

The failure case is the same too. If a deleted-from-lost entry arrives with ListingDetails null, the present code throws NullReferenceException at the EndTime assignment, before result.Add runs. The new code throws the same exception from CreateEndedBuyItem, also before the add. I am deliberately not adding a guard there, because tolerating such an entry would be a change of behaviour and belongs in a separate decision.

The best-offer loop keeps its local variable ebayItem, since GetOfferDetails is called on it before it is added. Only its construction moves, to CreateBuyItem(item, BuyItemViewGroup.Offers), and the check on ListingTypeCodeType.Unknown still follows directly. The comment about each transaction becoming a DeletedFromWon item with its listing's end time also remains true, so it can stand. The converter for won transactions overlays many more fields and is a different job, so I leave it out of this step. Both new methods are private by default, like the converters around them, so nothing changes for callers.

A test should pin down the mapping per section. It should feed a response with one entry in each of the watch, bid, best-offer, lost, deleted-from-lost and deleted-from-won sections, and expect the groups Watch, Bidding, Offers, NotWon, DeletedFromLost and DeletedFromWon. For the last three it should also compare EndTime with the listing's own value. The best-offer entry should have a listing type other than Unknown, so that the test needs no GetItem call. The likeliest slip in this work is passing the wrong group constant, and those checks catch it.

@@ -843,6 +843,32 @@
 
         #region converter methots
 
+        /// <summary>
+        /// Creates the BuyItemBase for one listing, tagged with the view group it is shown under.
+        /// </summary>
+        BuyItemBase CreateBuyItem(ItemType item, BuyItemViewGroup viewGroup)
+        {
+            BuyItemBase result = new BuyItemBase();
+
+            result.BuyItemViewGroup = viewGroup;
+            result.GetBuyItemFromEBay(item);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as CreateBuyItem, but also copies the end time of the listing; used for the lost
+        /// and deleted lists.
+        /// </summary>
+        BuyItemBase CreateEndedBuyItem(ItemType item, BuyItemViewGroup viewGroup)
+        {
+            BuyItemBase result = CreateBuyItem(item, viewGroup);
+
+            result.EndTime = item.ListingDetails.EndTime;
+
+            return result;
+        }
+
 
         /// <summary>
         /// Converts the watch list section only, tagging each item Watch; returns an empty list
@@ -859,11 +885,7 @@
 
             foreach (ItemType item in response.WatchList.ItemArray)
             {
-                BuyItemBase ebayItem = new BuyItemBase();
-                ebayItem.BuyItemViewGroup = BuyItemViewGroup.Watch;
-
-                ebayItem.GetBuyItemFromEBay(item);
-                result.Add(ebayItem);
+                result.Add(CreateBuyItem(item, BuyItemViewGroup.Watch));
             }
 
             return result;
@@ -884,11 +906,7 @@
             {
                 foreach (ItemType item in response.BidList.ItemArray)
                 {
-                    BuyItemBase ebayItem = new BuyItemBase();
-                    ebayItem.BuyItemViewGroup = BuyItemViewGroup.Bidding;
-
-                    ebayItem.GetBuyItemFromEBay(item);
-                    result.Add(ebayItem);
+                    result.Add(CreateBuyItem(item, BuyItemViewGroup.Bidding));
                 }
             }
 
@@ -896,10 +914,7 @@
             {
                 foreach (ItemType item in response.BestOfferList.ItemArray)
                 {
-                    BuyItemBase ebayItem = new BuyItemBase();
-                    ebayItem.BuyItemViewGroup = BuyItemViewGroup.Offers;
-
-                    ebayItem.GetBuyItemFromEBay(item);
+                    BuyItemBase ebayItem = CreateBuyItem(item, BuyItemViewGroup.Offers);
 
                     // Best offers with an Unknown listing type get a separate GetItem call, so N
                     // such offers cost N extra API requests.
@@ -1003,14 +1018,7 @@
                 ItemTypeCollection numbers = NotWonList.ItemArray;
                 foreach (ItemType number in numbers)
                 {
-                    BuyItemBase item = new BuyItemBase();
-
-                    item.BuyItemViewGroup = BuyItemViewGroup.NotWon;
-                    item.GetBuyItemFromEBay(number);
-
-                    item.EndTime = number.ListingDetails.EndTime;
-
-                    result.Add(item);
+                    result.Add(CreateEndedBuyItem(number, BuyItemViewGroup.NotWon));
                 }
 
             }
@@ -1034,14 +1042,7 @@
                 ItemTypeCollection numbers = deletedFromNotWonList.ItemArray;
                 foreach (ItemType number in numbers)
                 {
-                    BuyItemBase item = new BuyItemBase();
-
-                    item.BuyItemViewGroup = BuyItemViewGroup.DeletedFromLost;
-                    item.GetBuyItemFromEBay(number);
-                    
-                    item.EndTime = number.ListingDetails.EndTime;
-
-                    result.Add(item);
+                    result.Add(CreateEndedBuyItem(number, BuyItemViewGroup.DeletedFromLost));
                 }
 
             }
@@ -1065,13 +1066,7 @@
                     // time; no feedback or payment data is copied here, unlike GetWonList.
                     foreach (TransactionType transaction in transactions)
                     {
-                        BuyItemBase item = new BuyItemBase();
-
-                        item.BuyItemViewGroup = BuyItemViewGroup.DeletedFromWon;
-                        item.GetBuyItemFromEBay(transaction.Item);                    
-                        item.EndTime = transaction.Item.ListingDetails.EndTime;
-
-                        result.Add(item);
+                        result.Add(CreateEndedBuyItem(transaction.Item, BuyItemViewGroup.DeletedFromWon));
                     }
                 }
 
